The ALZ/EGG listing prints each file's original and compressed size, but nothing shows how well anything compressed. The footer sums only the original sizes, so the listing never says how big the listed files are inside the archive or how much space packing saved. Readers have to do the arithmetic themselves. I want the list to show, for each file, the compressed size as a percentage of the original. The footer should also report the compressed total, the overall ratio, and the bytes saved. Filtering, exit codes and the existing lines should stay as they are.

Today `RunList` reads the entries and prints a header with the archive path, the format and the entry count. It then prints one row per entry that passes `Program.ListWanted`. Folder rows show "-" in both size columns. File rows show `e.Size` and `e.CompressedSize` with thousands separators. The footer line "합계: …바이트 · 폴더 …개 · 파일 …개" uses `total`, which the comment says holds only uncompressed file sizes. `e.CompressedSize` is printed per row and then dropped, so the footer cannot say anything about compression.

That is the gap. A listing that shows two sizes side by side almost invites a ratio. With ten or a hundred files, comparing the columns by eye gives no sense of whether the archive is mostly stored data or well packed. The missing compressed total is the more basic problem, because the footer can't even say how much of the archive the listed files occupy.

I'll keep the change inside the listing. I'll add a ratio column to each row and a second footer line. I'll also add a small private helper that turns an original and a compressed size into a percentage string, so rows and footer use the same rule. The existing "합계" line stays exactly as it is, and the locked-entry line after it stays too. Anything that reads that footer today still finds it unchanged. The new footer line goes between them, so the locked warning is still the last thing printed.

The ratio is compressed size over original size, times 100, with one decimal place and a percent sign, formatted with `CultureInfo.InvariantCulture` like every other number here. I prefer "compressed as a share of original" over "space saved" for the column. It reads naturally next to the two size columns, and it stays a plain number when compression makes a file larger: a stored or already-compressed file can exceed 100%, and that is worth seeing. The saved-bytes figure belongs in the footer, where one number summarises the whole listing.

The edge case the helper must handle is an original size of zero, or less for safety. Dividing by zero in double arithmetic would give infinity or NaN and print nonsense. So for a size of zero or less the helper returns "-", the same placeholder folders already use. The compressed size is multiplied by `100.0` before dividing, so the arithmetic happens in double. The helper takes `long` parameters; `e.Size` already goes into a long sum, so it is probably long or narrower, and `e.CompressedSize` is probably the same kind of integer.

Folders get "-" in the new column as well, so each row has the same number of columns and folder rows line up under the header. The format string grows from three slots to four: the new slot is `{2,8}` between the compressed size and the name, and the name moves to `{3}`. I widen the header text and the dashed rule by the same eight columns so the rule still spans the table.

The compressed sum needs its own long accumulator, declared next to `total` and added to only in the file branch, for the same reason `total` is a long. Folders contribute nothing to either sum. Entries skipped by `ListWanted` never reach the accumulator, because the `continue` comes first. So the compressed total covers exactly the rows printed, matching how `total` and the folder and file counts already behave. Encrypted files are still counted: their sizes are printed like any other file's, and excluding them would make the two totals describe different sets of rows.

The new footer line reads "압축 합계: {0}바이트 · 비율 {1}". It uses the compressed total and the helper applied to the two totals, so a listing with no files, or only empty files, shows "-" for the ratio rather than dividing by zero. When the compressed total is smaller than the original total, the line gets a " · 절약 {2}바이트" tail. When packing saved nothing or made things bigger, the tail is left off, because a negative "saved" figure would only confuse. The ratio above 100% already tells that story.

The comment above `total += e.Size` says only uncompressed sizes are summed. That stops being true once the compressed sum sits beside it, so I rewrite it to say both sizes are summed, each in its own long. I also give `RunList` a short doc comment describing the columns and the footer, since the output layout is what this method exists to produce.

Take a listing with one file of 1,000 bytes stored as 250 bytes. Today its row shows "1,000" and "250" and the footer says "합계: 1,000바이트 · 폴더 0개 · 파일 1개". With the change, the row also shows "25.0%". The unchanged footer line is followed by "압축 합계: 250바이트 · 비율 25.0% · 절약 750바이트". Now take a listing with one empty file and one 100-byte file packed into 120 bytes. The empty file's ratio is "-", the other file's is "120.0%". The totals are 100 and 120, so the footer says "압축 합계: 120바이트 · 비율 120.0%" with no savings tail.

Nothing else moves. The missing-file path still prints its message and returns 2. The `NotSupportedException` handler still comes first and returns 3. The general handler still explains the failure with `KoreanArchiveExtract.Explain` and returns 2. `LooksLikeKorean` is untouched. The helper is private, so no caller gains or loses a name.

A test should pin down several things. It should check the ratio text for an ordinary file, for a zero-byte file, and for a file that grew. It should check that folder rows carry "-" in all three numeric columns. It should check that filtered-out files are left out of the compressed total. It should check that the savings tail appears only when the compressed total is strictly smaller. And it should check that the original "합계" line and the locked-entry line print exactly as before.

@@ -18,6 +18,10 @@
         return KoreanArchiveExtract.IsAlz(path) || KoreanArchiveExtract.IsEgg(path);
     }
 
+    /// <summary>
+    /// Lists an archive: one row per listed entry with original size, compressed size and the
+    /// compressed size as a share of the original, then totals for the listed rows.
+    /// </summary>
     public static int RunList(string archivePath)
     {
         if (!File.Exists(archivePath))
@@ -37,10 +41,11 @@
             Console.WriteLine("형식: {0}", alz ? "ALZ" : "EGG");
             Console.WriteLine("항목: {0}개", entries.Count.ToString(CultureInfo.InvariantCulture));
             Console.WriteLine();
-            Console.WriteLine("             원래 크기      압축 크기  이름");
-            Console.WriteLine("----------------------------------------------------------------------");
+            Console.WriteLine("             원래 크기      압축 크기      비율  이름");
+            Console.WriteLine("------------------------------------------------------------------------------");
 
             long total = 0;
+            long packed = 0;
             int files = 0, folders = 0, locked = 0;
             for (int i = 0; i < entries.Count; i++)
             {
@@ -64,17 +69,20 @@
                     folders++;
                     // Folders show "-" for both sizes and always end in exactly one "/"; a name
                     // that already ends in "/" is not doubled.
-                    Console.WriteLine("{0,14}{1,14}  {2}", "-", "-",
+                    // The ratio column shows "-" as well, so folder rows keep the same columns.
+                    Console.WriteLine("{0,14}{1,14}{2,8}  {3}", "-", "-", "-",
                         e.Name.EndsWith("/", StringComparison.Ordinal) ? e.Name : e.Name + "/");
                 }
                 else
                 {
                     files++;
-                    // Only uncompressed file sizes are summed, in a long, so totals past 2 GB do
-                    // not overflow.
+                    // Both the uncompressed and the compressed file sizes are summed, each in its
+                    // own long, so totals past 2 GB do not overflow. Folders add to neither.
                     total += e.Size;
-                    Console.WriteLine("{0,14}{1,14}  {2}", e.Size.ToString("N0", CultureInfo.InvariantCulture),
-                        e.CompressedSize.ToString("N0", CultureInfo.InvariantCulture), e.Name);
+                    packed += e.CompressedSize;
+                    Console.WriteLine("{0,14}{1,14}{2,8}  {3}", e.Size.ToString("N0", CultureInfo.InvariantCulture),
+                        e.CompressedSize.ToString("N0", CultureInfo.InvariantCulture),
+                        Ratio(e.Size, e.CompressedSize), e.Name);
                 }
             }
 
@@ -82,6 +90,20 @@
             Console.WriteLine("합계: {0}바이트 · 폴더 {1}개 · 파일 {2}개",
                 total.ToString("N0", CultureInfo.InvariantCulture), folders.ToString(CultureInfo.InvariantCulture),
                 files.ToString(CultureInfo.InvariantCulture));
+            // The compressed total covers the same listed files as the line above. Savings are
+            // shown only when packing actually made the listed files smaller.
+            if (packed < total)
+            {
+                Console.WriteLine("압축 합계: {0}바이트 · 비율 {1} · 절약 {2}바이트",
+                    packed.ToString("N0", CultureInfo.InvariantCulture), Ratio(total, packed),
+                    (total - packed).ToString("N0", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                Console.WriteLine("압축 합계: {0}바이트 · 비율 {1}",
+                    packed.ToString("N0", CultureInfo.InvariantCulture), Ratio(total, packed));
+            }
+
             if (locked > 0)
             {
                 Console.WriteLine("잠긴 항목 {0}개 — 아직 풀지 못합니다", locked.ToString(CultureInfo.InvariantCulture));
@@ -105,4 +127,20 @@
             return 2;
         }
     }
+
+    /// <summary>
+    /// The compressed size as a percentage of the original, with one decimal place. Values above
+    /// 100% mean packing made the data larger. An original size of zero gives "-" instead of a
+    /// division by zero.
+    /// </summary>
+    private static string Ratio(long size, long compressed)
+    {
+        if (size <= 0)
+        {
+            return "-";
+        }
+
+        double percent = compressed * 100.0 / size;
+        return percent.ToString("0.0", CultureInfo.InvariantCulture) + "%";
+    }
 }
